The dynamic page edit form stays silent in several situations where the editor needs to know something. Opening it without a dyID, with an ID that matches no record, or when the record or the kind list cannot be read just shows an empty or half-filled form. A stored kind that the drop-down does not offer is quietly replaced by the placeholder. Saving with a required value missing does nothing visible. The msg label should say what is wrong in each case, naming every missing required value, so that nobody mistakes silence for success or overwrites data unknowingly.

The page has one place to talk to the editor, the msg label, and today it is used only for the outcome of an update that is actually attempted. Everything that goes wrong before that point ends in a skipped branch or an empty catch. The information exists in the code at those moments, because each condition is tested explicitly or caught explicitly, but it is dropped. So the need is to speak at the places where the code already knows something, not to detect anything new.

On first load the kinds are bound, and then the record is read only if Request["dyID"] is non-empty. Without it the form stays empty, and the existing comment admits that the save handler will not update anything. An editor who arrives through an incomplete link can therefore fill in the whole form before finding that the button has no effect. An else branch on that test is the natural place to say so, before any typing happens.

Reading the record has two separate failures. When the result holds no rows, the body is skipped and the fields stay blank. When something throws, the catch swallows it, and because the fields are copied one after another, an exception partway through can leave some filled and the others not. I want different texts for these: no such record means the ID is wrong, while a read failure is worth a refresh. The second text also asks the editor to refresh before changing anything, since saving a half-filled form could replace good values with blanks.

The kind is the subtlest case, because there the form looks healthy. If the stored Dykindid is not among the items, the code avoids the exception from SelectedValue by leaving the placeholder selected. The click handler then passes kindid.SelectedValue to UpdateDynamicPage, so an editor who only corrects a typo in the content also sends the placeholder's value as the kind. Nothing on the page hints that the record had another kind.

One alternative for that case is to add the stored kind to the list as an extra item and select it. That changes what gets saved, and it offers a choice which the list, limited to top-level classes, leaves out, perhaps on purpose. I prefer a warning that the original kind is not in the list and will be lost unless a new one is chosen. The editor decides, and the values handed to the update stay exactly as they are now.

The warning must not fire when there is nothing to lose. A null or empty Dykindid becomes an empty string, which FindByValue normally does not find either, so I require the stored text to be non-empty. I also require the list to contain items. If the list is empty because loading it failed, that failure is reported on its own, and telling the editor to choose again from an empty list would only be confusing.

The click handler tests three values in a single condition: the name, the content and dyID. When any is empty, the whole body is skipped and msg is not touched. That is worse than plain silence, because a Label normally keeps its text in view state across postbacks. After one successful save, clearing the name and clicking again can leave the earlier success message on screen although nothing was saved the second time.

Take a name of "", a content of "abc" and a dyID of "12". Under the present condition the first test is false, the update is skipped and the label shows whatever it showed before. With the new handling the missing list is "名称", so the label reads 未修改，以下项不能为空：名称 and the update is still skipped. If the content is empty as well, the text ends in 名称、内容, so both gaps can be closed in one go.

For the kind, take a stored Dykindid of "57" with a filled list that has no such item. Today the placeholder stays selected and the label stays as it was. Under the new code the placeholder still stays selected, but the label says that the original kind is not in the list and will be lost on saving unless another is chosen. With a stored value that the list does contain, the first branch selects it and no notice appears, as before.

I collect the missing names in a small method of its own, using the same string.IsNullOrEmpty tests on the same three values. The condition for updating is therefore unchanged: a result of length zero means precisely that all three are non-empty. A name made only of spaces still passes, as it does today. Tightening that would be a different rule, and this work is about explaining the existing ones. The list needs System.Collections.Generic, which becomes one more using line.

More than one notice can arise during a single load. The kind list may fail and dyID may be absent too, or the kind warning may be followed by an exception on a later field. If each place assigned msg.Text, the last would hide the others. So the load-time notices go through a helper that appends, with a line break between entries, in the red font markup the page already uses. All the texts are fixed strings, so no record content ends up in the label.

The click handler, by contrast, assigns the label outright. At that point the notices from the load are old news, and the answer to the click is what matters. The cost is that a kind warning disappears once an incomplete save is refused, although the editor has had it on screen since the page opened. I accept that, because appending there would pile up one more line with every failed click.

DataBind and BindDataKind keep their signatures and still do not let exceptions out. What a caller would notice is only that they can now write to msg. The comments that say failures are swallowed and that a missing kind simply leaves the placeholder need to follow, as does the header, which mentions only the outcome of the click. The words 名称 and 内容 are my reading of the control and column names, so they should probably be compared with the captions in the markup.

Tests should pin each case separately: no dyID, an ID with no rows, an exception from the read, a failing kind list, and an unlisted kind beside an empty one and a listed one. For saving, I would check each of the three values missing alone, then the name and content together, and confirm that UpdateDynamicPage is not called. One more case should save successfully, clear the name and save again, expecting the success text to be gone. A load with two problems should show both notices in the order they arise.

@@ -4,9 +4,12 @@
  * TemplateDo.GetDynamicPage and copied into the text boxes and the selection. The drop-down must
  * be filled first so the stored kind can be selected. On click, the name, content and dyID must
  * all be non-empty before TemplateDo.UpdateDynamicPage is called with every field, and the outcome
- * is written as red HTML into the msg label.
+ * is written as red HTML into the msg label. When one of the three is empty, the label names what
+ * is missing instead. Problems met on first load (no dyID, no such record, a failed read, a stored
+ * kind that is not in the drop-down) are written to the same label, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,10 +41,14 @@
             {
                 BindDataKind();
                 // Without dyID the form stays empty, and the save handler will not update
-                // anything.
+                // anything, so the editor is told before filling it in.
                 if (!string.IsNullOrEmpty(Request["dyID"]))
                 {
                     DataBind(Request["dyID"]);
+                }
+                else
+                {
+                    AddNotice("缺少dyID参数，无法修改！");
                 }
             }
         }
@@ -55,7 +62,8 @@
             {
                 DataSet ds = new DataSet();
 
-                // Any read failure is swallowed, leaving the fields as they were.
+                // A read failure does not leave this method. Fields not yet copied stay as they
+                // were, and the editor is asked to reload.
                 try
                 {
 
@@ -73,16 +81,29 @@
 
                         // Setting SelectedValue to a value that is not in the list throws. A
                         // stored kind missing from the top-level classes therefore leaves the
-                        // placeholder selected.
+                        // placeholder selected, and saving would then replace the stored kind.
                         if (kindid.Items.FindByValue(dr["Dykindid"].ToString()) != null)
                         {
                             kindid.SelectedValue = dr["Dykindid"].ToString();
                         }
+                        // An empty list means that loading the kinds failed, which has its own
+                        // notice. An empty stored kind has nothing to lose.
+                        else if (kindid.Items.Count > 0 && !string.IsNullOrEmpty(dr["Dykindid"].ToString()))
+                        {
+                            AddNotice("原类型不在类型列表中，请重新选择，否则保存后原类型将丢失！");
+                        }
                         txtDyname.Text = dr["Dyname_Name"].ToString();
                         txtkey.Text = dr["Dynamekey"].ToString();
                     }
-                }
-                catch { }
+                    else
+                    {
+                        AddNotice("未找到要修改的记录！");
+                    }
+                }
+                catch
+                {
+                    AddNotice("记录读取失败，请刷新页面后再修改！");
+                }
 
             }
         }
@@ -92,7 +113,14 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(DynamicPageName.Text) && !string.IsNullOrEmpty(TemplateContent.Text) && !string.IsNullOrEmpty(Request["dyID"]))
+                // The label keeps its text between postbacks, so a refused save has to replace
+                // the message of an earlier one.
+                string missing = GetMissingFields();
+                if (missing.Length > 0)
+                {
+                    msg.Text = "<font color='red'>未修改，以下项不能为空：" + missing + "</font>";
+                }
+                else
                 {
                     int id = PRIRONOR.TemplateAction.TemplateDo.UpdateDynamicPage(Request["dyID"], DynamicPageName.Text, DynamicPageText.Text, TemplateContent.Text, kindid.SelectedValue, txtkey.Text, txtDyname.Text);
 
@@ -113,6 +141,29 @@
             {
                 msg.Text = "<font color='red'>修改失败！</font>";
             }
+        }
+        /// <summary>
+        /// 获取未填写的必填项名称，以顿号分隔，全部已填写时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(DynamicPageName.Text))
+            {
+                missing.Add("名称");
+            }
+            if (string.IsNullOrEmpty(TemplateContent.Text))
+            {
+                missing.Add("内容");
+            }
+            if (string.IsNullOrEmpty(Request["dyID"]))
+            {
+                missing.Add("dyID参数");
+            }
+
+            return string.Join("、", missing.ToArray());
         }
         /// <summary>
         /// 绑定动态模型栏目类型
@@ -141,7 +192,23 @@
 
 
             }
-            catch { }
+            catch
+            {
+                AddNotice("类型列表加载失败，请刷新页面后再修改！");
+            }
+        }
+        /// <summary>
+        /// 追加一条加载提示，保留已有的提示
+        /// </summary>
+        /// <param name="text"></param>
+        private void AddNotice(string text)
+        {
+            // One load can meet several problems, and each gets its own line.
+            if (!string.IsNullOrEmpty(msg.Text))
+            {
+                msg.Text += "<br />";
+            }
+            msg.Text += "<font color='red'>" + text + "</font>";
         }
        
     }
